The unit selection dialog shared by the positioning dialogs always offers the same 2-axis and 4-axis unit types. A dialog that needs a certain number of axes can only find out after the user has picked that the unit is too small. Let a derived dialog state the fewest axes it needs, so that only suitable unit types are offered. Dialogs that state nothing must keep today's list.

ShowUnitSelectDlg fills tmpArray with fixed unit codes, the last being 0x6245, and passes the whole array to SetCodeFilterAry. Nothing between the filling and that call lets a derived class influence what is offered. The axis count is known only through GetUnitAxisCount, which switches on m_ProperCode and so describes the unit already selected. A dialog that needs four axes therefore has to let the user choose, check the count and turn the choice away. PositioningMonitorDlg and PositioningTestDlg both call the selection first and ask for the axis count later, so a stricter dialog built the same way would run into exactly this.

I want the requirement stated by the derived class and applied before the dialog opens. A protected virtual method, GetMinSelectableAxisCount, does that and returns 0 by default. Checking the count after DoModal would be simpler, but it would still offer units that are then refused. A second parameter on ShowUnitSelectDlg would also work, but the requirement belongs to the kind of dialog rather than to a single call, and a virtual method leaves the public signature alone.

To filter, I need the axis count of a code that is not yet selected. Copying the 2-axis and 4-axis knowledge into the filter would create another list to keep in step. Instead the switch moves into a private static overload of GetUnitAxisCount that takes the code, and the existing parameterless method passes m_ProperCode to it. Its result stays the same: 0x6241 and 0x6244 give 2, 0x6242 and 0x6245 give 4, and any other code gives 0, as does the initial value before a selection.

Take a derived dialog that needs 4 axes. Today the entry 0x6245 goes to the controller together with every other entry, 2-axis types included. With a minimum of 4, 0x6245 passes because 4 <= 4, while a 2-axis entry such as 0x6241 is dropped because 4 <= 2 is false. With the default of 0 every entry passes in its original order, so existing dialogs hand over the same list as now. A minimum of 5 leaves nothing. I do not want to pass an empty array on, because the controller could probably take it as no restriction at all, and that still has to be checked. In that case ShowUnitSelectDlg returns false before the dialog is shown, the same answer callers already handle for a cancel, and the member fields keep their values.

Tests should pin down that the default minimum keeps all entries, that 4 keeps only 0x6242 and 0x6245, that 2 keeps everything because the comparison is inclusive, and that 5 returns false without opening the dialog. They should also confirm that the parameterless GetUnitAxisCount still gives 2, 4 and 0 for the codes above. The filter step sits inside a method that opens a modal dialog, so those cases probably need a replaceable controller or a manual check.

@@ -87,6 +87,20 @@
 			tmpArray[3].wProperCode = 0x6245;
 			tmpArray[3].wCorrProperCode = 0;
 			tmpArray[3].wCPUSeries = 2;
+
+			// Unit types with too few axes for this dialog are dropped before the list is offered.
+			ushort minAxisCount = GetMinSelectableAxisCount();
+			tmpArray = Array.FindAll(tmpArray,
+				delegate(ST_GD2COMUIINTELLITOOL_UNITCODETYPE unitCode)
+				{
+					return minAxisCount <= GetUnitAxisCount((uint)unitCode.wProperCode);
+				});
+
+			// Without any suitable unit type there is nothing to select, so the dialog is not shown.
+			if(0 == tmpArray.Length)
+			{
+				return false;
+			}
 			controller.SetCodeFilterAry(tmpArray, false);
 
 			// Any result other than DLG_OK (1) counts as cancel, and the member fields keep their
@@ -125,10 +139,29 @@
 		/// <returns>Number of Axes</returns>
 		protected ushort GetUnitAxisCount()
 		{
-			// Stays 0 for any proper code outside the four listed, including before a unit has
-			// been selected.
+			return GetUnitAxisCount(m_ProperCode);
+		}
+
+		/// <summary>
+		/// Get the fewest axes a unit must have to be offered in the Unit Select Dialog
+		/// </summary>
+		/// <returns>Minimum Number of Axes(0: no restriction)</returns>
+		protected virtual ushort GetMinSelectableAxisCount()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Get Number of Axes for a Proper-Code
+		/// </summary>
+		/// <param name="properCode">Unit Proper-Code</param>
+		/// <returns>Number of Axes</returns>
+		private static ushort GetUnitAxisCount(uint properCode)
+		{
+			// Stays 0 for any proper code outside the four listed, including the initial value
+			// before a unit has been selected.
 			ushort cnt = 0;
-			switch(m_ProperCode)
+			switch(properCode)
 			{
 				// Codes 0x6241 and 0x6244 are 2-axis models, while 0x6242 and 0x6245 are 4-axis
 				// models.
